In the test where an enemy starts a battle, the setup gives the player and the monster their prefabs in one spot and spawns them in another, repeating the same long spawn call with only the position differing. Remove that repetition so the setup reads as who stands where. Names, positions and every other spawn value must stay the same, and no check may change.

The setup of the auto start battle test does the same job twice, interleaved. It sets a new game object as prefab on monsterSetting, then one on ORK.Combatants.Get(0), then spawns the player, creates the monster and spawns that too. The two Spawn calls pass five arguments each, and four of them are identical: false, Vector3.zero, false and Vector3.one. The only facts that matter to the test are the names and the positions, Vector3.zero for the player and (5, 0, 0) for the monster, and they are buried in the repeated arguments. The link between a prefab and the spawn that needs it is carried only by a comment.

I want one private static helper that takes the combatant, its setting, a name and a position, sets the prefab and then spawns. Keeping the two steps together makes their order a property of the helper instead of something each setup has to get right. It fits next to StartHostile, which is already a shared piece of setup. A loop over both combatants would be worse, because the monster is created between the two spawns and is needed as a local afterwards. I also leave the creation of the monster in the test, since its setting and its group in faction 1 are part of what the test is about.

The setting stays an explicit parameter. Reading it from the combatant would be shorter, but that relies on a member these lines don't use, and on the player having been made from ORK.Combatants.Get(0). That is probably so, but passing the setting keeps exactly the objects that are configured today.

One detail of order does move. At present both prefabs are set before either spawn, and the monster's prefab is set before the monster is created. With the helper, the hero's prefab is set and the player spawned first, and the monster's prefab is set after the monster is created, right before its spawn. I consider this safe: the player already exists when its own prefab is set today, so the prefab is probably read on spawning and not on creation. No frame is run in these lines either, and the monster only joins the scene's combatants after both spawns. If the assumption were wrong, the monster would have no game object from its prefab, and the battle checks later in the test should show it.

For the values, the player gets a prefab named "Hero" and Spawn(Vector3.zero, false, Vector3.zero, false, Vector3.one), both now and through the helper. The monster gets "Monster" and the same call with new Vector3(5, 0, 0) first. The arena keeps its place at x = 10. No new test is needed, since the existing one exercises both uses of the helper and its assertions stay as they are.

@@ -53,6 +53,17 @@
 			ORK.Game.Faction.ChangeSympathy(ORK.Factions.Get(1), ORK.Factions.Get(0), -100, SimpleOperator.Set);
 			ORK.Game.ActiveGroup.Faction = ORK.Factions.Get(0);
 			return ORK.Game.ActiveGroup.Leader;
+		}
+
+		/// <summary>
+		/// Gives the combatant's setting a new game object with the given name as prefab and spawns
+		/// the combatant at the position.
+		/// </summary>
+		private static void SpawnWithPrefab(Combatant combatant, CombatantSetting setting, string name, Vector3 position)
+		{
+			// The prefab has to be set before Spawn, which creates the combatant's game object.
+			setting.prefab.prefab.SetAsset(new GameObject(name));
+			combatant.Object.Spawn(position, false, Vector3.zero, false, Vector3.one);
 		}
 
 		[Fact]
@@ -112,12 +123,10 @@
 			monsterSetting.autoStartBattles.useNearestArena = true;
 			BattleComponent arena = new GameObject("Arena").AddComponent<BattleComponent>();
 			arena.transform.position = new Vector3(10, 0, 0);
-			// Both combatants get prefabs so Spawn creates their game objects.
-			monsterSetting.prefab.prefab.SetAsset(new GameObject("Monster"));
-			ORK.Combatants.Get(0).prefab.prefab.SetAsset(new GameObject("Hero"));
-			player.Object.Spawn(Vector3.zero, false, Vector3.zero, false, Vector3.one);
+			// The player stands at the origin, the monster 5 away from it.
+			CoreSettingsJoinTests.SpawnWithPrefab(player, ORK.Combatants.Get(0), "Hero", Vector3.zero);
 			Combatant monster = ORK.Access.Combatant.CreateInstance(monsterSetting, new Group(ORK.Factions.Get(1)), false, false);
-			monster.Object.Spawn(new Vector3(5, 0, 0), false, Vector3.zero, false, Vector3.one);
+			CoreSettingsJoinTests.SpawnWithPrefab(monster, monsterSetting, "Monster", new Vector3(5, 0, 0));
 			// The monster is added to the scene's combatants so its auto start is checked each
 			// frame.
 			ORK.Game.Combatants.Add(monster, false);
